A malformed host command fails with an exception that does not say what was wrong. A command given too few words, such as "move Car 1 2" or a bare "click", fails with an index-out-of-range error. A word that is not a number fails with a bare format error that does not quote the word. Pressing an object that has neither a tk2dUIItem nor a tk2dButton fails with a null reference. "NaN" or "Infinity" is accepted and then lands in a position, an axis or a wait.

Each of these should be refused with a clear ArgumentException naming the command, the word or the object. That way a mistyped script line can be fixed from the message alone.

Well-formed commands must behave exactly as they do now.

Command splits the line into words and goes straight into the switch, and every case but show and prefs indexes into w without first checking that its words are there. "move Car 1 2" reaches Number(w[4]) and throws IndexOutOfRangeException. "click" alone throws the same on w[1]. Neither message names the command or says how many words it wanted. A bare "show" joins nothing into an empty name, so the failure comes from deep inside the type lookup rather than from the command itself. The interactive loop probably catches and prints whatever escapes Command. Today that print is a generic runtime message.

I want one place that knows how many words each command needs after its name. I will use a static readonly dictionary keyed by command word: click, press, release, key, wait, load and show need one; axis needs two; mouse and touch need three; move needs four; prefs needs none. Right after the blank-line check, Command looks up w[0]. If the count of remaining words is below the need, it throws an ArgumentException such as "move needs 4 arguments, got 3".

An unknown word is not in the dictionary, so it falls through to the existing default case and keeps its "unknown command" message. Move's optional heading is a fifth word beyond the four required, so "move Car 0 0 60 90" still passes, and the w.Length > 5 test inside the case is untouched. Extra words on other commands are still ignored, as now. Show still joins everything after its name, so "show Main Camera" keeps working.

I could instead guard each case with its own length test, because the cases already read their words inline. That would scatter a dozen near-identical throws through the switch. A table keeps the arities readable in one spot and leaves the case bodies as they are. Because the field is readonly, Start's statics snapshot skips it, since it records only fields that are neither literal nor init-only. Restarting therefore never touches it.

Number uses float.Parse with the invariant culture, so "abc" throws a FormatException that does not quote the word. Parse also accepts "NaN" and "Infinity". "move Car NaN 0 0" would put a NaN into the transform's position. "wait NaN" would divide NaN by the step, round it and cast it to int, and the frame count then depends on what that cast happens to give. I will switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles the culture-only Parse overload uses, so every input accepted today is still accepted. A failed parse, a NaN or an infinity then throws ArgumentException("not a number " + s). I will test with IsNaN and IsInfinity rather than IsFinite, to stay with the most widely available members.

Press takes the tk2dUIItem first and falls back to the tk2dButton. When an object has neither, it calls Press or Release on a null button and throws a NullReferenceException that hides which object was meant. A check after both GetComponent calls will throw ArgumentException("object " + name + " has no tk2dUIItem or tk2dButton"). The precedence of the item over the button stays as the comment says, and it applies to click, press and release alike, since all three go through Press.

For example, "mouse 0 5" today throws IndexOutOfRangeException at w[3]; afterwards it throws "mouse needs 3 arguments, got 2". "axis Horizontal x" today throws a FormatException; afterwards it throws "not a number x". "move Car 1 2 3" and "wait 0.5" are unchanged and still run 25 frames for the wait. The visible difference for callers is only the exception type and text on bad input, plus "NaN" and "Infinity" now being refused. The existing tests pass names and numbers that are well formed, so they should be unaffected.

A test should check four things. A short "move" fails with the count message. A bad number fails quoting the word. "wait NaN" is refused. Pressing an object with no button component names that object. It should also confirm that "move" with a heading and "show Main Camera" still work.

@@ -19,6 +19,16 @@
 	/// process would.
 	/// </summary>
 	static Dictionary<FieldInfo, object> initialStatics;
+
+	/// <summary>
+	/// How many words each command needs after its name. Move also takes an optional fifth word,
+	/// the heading, and prefs takes none. Commands missing from here are reported as unknown.
+	/// </summary>
+	static readonly Dictionary<string, int> Arguments = new Dictionary<string, int>
+	{
+		["click"] = 1, ["press"] = 1, ["release"] = 1, ["key"] = 1, ["axis"] = 2, ["mouse"] = 3,
+		["touch"] = 3, ["move"] = 4, ["wait"] = 1, ["load"] = 1, ["show"] = 1, ["prefs"] = 0,
+	};
 
 	/// <summary>A fresh start of the program: the scripts' static state anew, scene 0 loaded.</summary>
 	public static void Start(string platform)
@@ -61,6 +71,10 @@
 		// Car 1 2 3" with doubled spaces still gives five words, and a blank line does nothing.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// Missing words are reported by command name here, before any case indexes past the end of
+		// w. Unknown commands pass through to the default case below.
+		if (Arguments.TryGetValue(w[0], out int needed) && w.Length - 1 < needed)
+			throw new ArgumentException(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
 		switch (w[0])
 		{
 			// The press and the release happen in one call, with no frame run between them.
@@ -122,15 +136,25 @@
 		// tk2dUIItem.
 		tk2dUIItem item = go.GetComponent<tk2dUIItem>();
 		tk2dButton button = go.GetComponent<tk2dButton>();
+		if (item == null && button == null)
+			throw new ArgumentException("object " + name + " has no tk2dUIItem or tk2dButton");
 		if (item != null) { if (down) item.Press(); else item.Release(); }
 		else if (down) button.Press();
 		else button.Release();
 	}
 
 	/// <summary>
-	/// The invariant culture makes a dot the decimal mark whatever the machine's locale is.
+	/// The invariant culture makes a dot the decimal mark whatever the machine's locale is. A word
+	/// that is not a finite number is refused with its text, so no NaN or infinity reaches a
+	/// position, an axis or a wait.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentException("not a number " + s);
+		return value;
+	}
 
 	static void Show(string name)
 	{
